Once a post has been shown in the viewer, clicking a link in it opens the page inside the embedded browser even when the setting says links should open externally. Links should keep going to the external browser for every post shown, not only before the first one loads.

RefreshPostInViewer and LoadItemInViewer both unsubscribe webbPostViewer_Navigating before they assign DocumentText. The reason is sound: the DocumentText assignment raises Navigating itself, and StatusText may still hold a hovered link, so the handler would cancel the internal load. But nothing ever subscribes the handler again. After the first post is rendered, webbPostViewer_Navigating no longer runs at all. With LoadPostInIntrenalBrowser set to false, every later link click navigates inside the embedded viewer instead of going through Utils.OpenLink. The same applies to webbPostViewer_NewWindow's sibling behaviour for normal clicks, which is exactly what the setting is meant to control.

The handler has to be restored once the internal load is over. webbPostViewer_Navigated already runs after every completed navigation to reinject the alert blocker, so it is the natural place. By the time Navigated fires for the DocumentText load, the about:blank navigation that needed to go unchecked has already passed, so resubscribing there does not reopen the original problem. I prefer this to resubscribing right after the DocumentText assignment in both callers, because that navigation starts asynchronously and the handler would still see it.

Navigated also fires for ordinary navigations when the handler was never detached, for example when internal browsing is allowed and the user follows a link. A plain += there would stack duplicate subscriptions and make each click open several external windows. Removing first and then adding keeps exactly one subscription in every case, since removing a handler that is not attached does nothing. A cancelled navigation raises no Navigated, but in that case the handler was attached anyway. The comment in RefreshPostInViewer needs to say where the handler comes back, and LoadItemInViewer's comment refers to it, so it stays accurate.

For example, with LoadPostInIntrenalBrowser false, a post is selected and the user clicks a link whose StatusText is a valid http URL. Today the click loads that page inside webbPostViewer. After the fix, Navigating runs, sets e.Cancel to true and hands the URL to Utils.OpenLink. A test should show one post, raise a navigation to a valid URL and check it is cancelled. It should also check that two successive posts still give a single external open.

@@ -98,7 +98,8 @@
         {
             // Setting DocumentText starts a navigation of its own. Detaching first keeps
             // webbPostViewer_Navigating from treating that internal load as a link click and
-            // cancelling it.
+            // cancelling it. webbPostViewer_Navigated attaches it again once that load has
+            // finished, so later link clicks are still intercepted.
             webbPostViewer.Navigating -= webbPostViewer_Navigating;
             webbPostViewer.DocumentText = post.HTMLContent;
         }
@@ -528,6 +529,12 @@
 
         private void webbPostViewer_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // The internal load started by RefreshPostInViewer or LoadItemInViewer has finished,
+            // so link clicks must be intercepted again. Removing first keeps the handler from
+            // being attached twice when this navigation never detached it.
+            webbPostViewer.Navigating -= webbPostViewer_Navigating;
+            webbPostViewer.Navigating += webbPostViewer_Navigating;
+
             // Each navigation replaces the document and drops anything injected before, so the
             // blocker is added again after every load.
             Shared.InjectAlertBlocker(webbPostViewer);
